In the quality list, a custom printer resolution whose horizontal or vertical dot count is zero or negative looks like any other choice, for example "600 x 0 dpi". Nothing tells the user that the value is unusable, or which direction is at fault. Such an entry should say in its text that the resolution is invalid, and whether the horizontal value, the vertical value or both are wrong, while still showing the reported numbers. It must remain in the list and stay selectable. Valid custom resolutions and named qualities such as "High" must read exactly as they do today.

ToString currently has two outcomes. A resolution whose Kind is Custom is formatted as its X and Y followed by "dpi", and every other kind gives its enum name. The custom branch never looks at the numbers, so whatever X and Y hold is presented as a real dot density. That is the cause of the problem: a dot count of zero or less has no meaning, yet the text states it with the same confidence as a good one.

Such values are plausible. PrinterResolution is a plain holder of integers, and a default-constructed one has kind Custom with both counts at zero. A driver that fills in only one direction would probably surface as a custom resolution with a zero in the other. The user then sees a strange number in the list and cannot tell whether it is a printer feature or a fault. The fix belongs in the display text, since this class exists to present the resolution in a combobox.

The stricter alternative is to throw from the constructor when a count is not positive. I reject it because the print option control wraps each resolution as it adds it to the quality combobox, and wraps the page settings' current resolution to select it. One odd entry from a driver would then turn a cosmetic problem into a failure of the whole control. So the constructor keeps accepting these resolutions, and I want its documentation to say that this is deliberate and that ToString marks them. Hiding the entry is no better, because the current setting might be exactly that one.

The wording needs care because Equals compares display texts, and selecting the current quality depends on that. If I replaced the numbers with a general phrase such as "invalid resolution", a custom 0 x 0 and a custom -1 x -1 would become equal, and the wrong entry could be selected. Keeping the numbers at the front and appending the explanation in brackets avoids this. The explanation is derived only from X and Y, so two custom texts match exactly when both numbers match, as they do now. I will add that to the comment in Equals, since it becomes something a later change of wording could break.

With X 600 and Y 0, the present code gives "600 x 0 dpi"; the new code gives "600 x 0 dpi (invalid vertical resolution)". With X 0 and Y 300 it goes from "0 x 300 dpi" to "0 x 300 dpi (invalid horizontal resolution)", and with both at zero the text ends in "(invalid resolution)". X 600 and Y 300 still give "600 x 300 dpi", because no problem is found and the plain text is returned as it is.

The kind has to be tested before the numbers. For a kind such as High, X and Y are not dot counts and may well be negative, so checking them there would flag perfectly good entries. Returning the enum name first keeps those entries untouched. The check itself sits in a small private helper that returns null when both directions are usable, which leaves ToString short. The boundary is zero: 1 counts as usable, 0 and anything below it do not. I set no upper limit, since nothing here suggests what it would be.

Tests should pin the three invalid texts, one with a zero and one with a negative value, as well as the unchanged text for 600 x 300 and for High with negative X and Y. They should also assert that custom 0 x 0 and -1 x -1 remain unequal, and that two separate items for 600 x 0 are equal, because selection relies on it. The marked entries are longer than the usual ones, so it still has to be checked that the combobox is wide enough to show them.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A container for <see cref="PrinterResolution"/> object.
     /// Responsible for displaying the <see cref="PrinterResolution"/> object on a combobox control properly.
+    /// A custom resolution without a usable number of dots is displayed with a note that says so.
     /// </summary>
     class PrinterResolutionItem
     {
@@ -13,6 +14,10 @@
         /// Creates a new instance of the <see cref="PrinterResolutionItem"/> class with the specified <see cref="PrinterResolution"/> object.
         /// </summary>
         /// <param name="printerResolution">The <see cref="PrinterResolution"/> object this class instance should hold.</param>
+        /// <remarks>
+        /// A custom resolution with zero or negative dots is accepted on purpose, so that one odd entry
+        /// does not prevent the others from being displayed. <see cref="ToString"/> marks it as invalid.
+        /// </remarks>
         public PrinterResolutionItem(PrinterResolution printerResolution)
         {
             if (printerResolution == null)
@@ -33,9 +38,36 @@
         /// <returns>The string representation of the <see cref="PrinterResolution"/> object.</returns>
         public override string ToString()
         {
-            // Custom resolutions show their dots, e.g. X 600 and Y 300 give "600 x 300 dpi". Any
-            // other kind shows only its enum name, such as "High", whatever X and Y hold.
-            return (PrinterResolution.Kind == PrinterResolutionKind.Custom) ? string.Format("{0} x {1} dpi", PrinterResolution.X, PrinterResolution.Y) : PrinterResolution.Kind.ToString();
+            // Any kind but custom shows only its enum name, such as "High", whatever X and Y hold.
+            if (PrinterResolution.Kind != PrinterResolutionKind.Custom)
+            {
+                return PrinterResolution.Kind.ToString();
+            }
+
+            // Custom resolutions show their dots, e.g. X 600 and Y 300 give "600 x 300 dpi".
+            // Unusable dots are still shown, followed by what is wrong with them.
+            string dots = string.Format("{0} x {1} dpi", PrinterResolution.X, PrinterResolution.Y);
+            string problem = GetDotsProblem(PrinterResolution.X, PrinterResolution.Y);
+            return (problem == null) ? dots : string.Format("{0} ({1})", dots, problem);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the dots of a custom resolution.
+        /// </summary>
+        /// <param name="x">The horizontal dots per inch.</param>
+        /// <param name="y">The vertical dots per inch.</param>
+        /// <returns>The description of the problem, or null if both directions are usable.</returns>
+        private static string GetDotsProblem(int x, int y)
+        {
+            if (x <= 0 && y <= 0)
+            {
+                return "invalid resolution";
+            }
+            if (x <= 0)
+            {
+                return "invalid horizontal resolution";
+            }
+            return (y <= 0) ? "invalid vertical resolution" : null;
         }
 
         /// <summary>
@@ -46,7 +78,8 @@
         public override bool Equals(object obj)
         {
             // Because the comparison uses the display text, two non-custom resolutions of the same
-            // Kind are equal even when their X and Y differ.
+            // Kind are equal even when their X and Y differ. Custom ones are equal only when both X
+            // and Y match, because the text keeps the numbers even when it marks them as invalid.
             return (obj != null) && (obj is PrinterResolutionItem) && (obj.ToString() == ToString());
         }
 
